In projects with vertical text, paragraph styles lose part of their layout. A style's left margin and its space before both end up as the top margin, so the spacing overrides the indent; the right margin and space after collide in the same way at the bottom. Space between paragraphs should fall between the columns, on the side the columns come from, and leave the indents intact. Vertical text that is also right to left starts its lines at the bottom, so its left and right margins should swap ends accordingly. CSS for horizontal text must stay exactly as it is.

A paragraph style carries four distances that matter here: `LeftMargin`, `RightMargin`, `SpaceBefore` and `SpaceAfter`. In horizontal text the first two run along the line and the last two run across it, so they land on four different sides of the box. In vertical text the present code turns the first pair and forgets the second, and that is the root of the trouble.

When `vertical` is set, `LeftMargin` becomes `margin-top` and `RightMargin` becomes `margin-bottom`. A few lines later `SpaceAfter` is written as `margin-bottom` and `SpaceBefore` as `margin-top`, with no check of `vertical` at all. All of these go into the same rule, and in CSS the later declaration of a property wins. So a style with both an indent and some spacing keeps only the spacing, and even that is applied at the end of the lines instead of between paragraphs.

Take a style with `LeftMargin` 250, `SpaceBefore` 8 and a zoom of 1, in a vertical project that is not right to left. Today the rule contains `margin-top:0.250in` followed by `margin-top:8pt`. The quarter-inch indent disappears, the text is pushed down by eight points, and nothing separates the paragraph from the column before it. What I want is `margin-top:0.250in` together with `margin-left:8pt`, because with `vertical-lr` the columns advance from left to right and the preceding paragraph is on the left.

The right-to-left case needs a second look. The `body` rule for vertical right-to-left text has `direction: rtl` and `writing-mode: vertical-rl`. Under that pair the columns advance from right to left, so the space before a paragraph belongs on its right. The direction also turns the line itself around: the start of a line is at the bottom of the page, not the top.

The margin code ignores that. In its vertical branch it never looks at `rtl`, although the horizontal branch right next to it swaps left and right for exactly this reason. With the same example values, a vertical right-to-left style gets `margin-top:0.250in` and then `margin-top:8pt`. It should get `margin-bottom:0.250in` and `margin-right:8pt`. If I fix only the spacing, the indent survives but sits at the far end of the line, so I treat both as one problem.

The narrowest repair is another `if (vertical)` around each of the two spacing statements, with an `rtl` test inside. That leaves four places which each work out part of the same geometry, and the present fault comes from precisely that arrangement: two of the four knew about vertical text and two did not. I prefer to decide the sides once and let the four statements ask for them.

So I add a small private class, `PageSides`, built from `rtl` and `vertical`. It holds the physical names for `LineStart`, `LineEnd`, `Before` and `After`. Each margin statement then puts the name it needs into `margin-{0}`, and the nested conditions go away. Both flags are fixed for the whole stylesheet, so one instance created ahead of the loop over the tags is enough.

The same class also supplies the `writing-mode` value. The side on which a paragraph's preceding space falls depends directly on whether the mode is `vertical-rl` or `vertical-lr`, and if the two were chosen in separate methods they could drift apart. `CreateCSS` therefore takes the mode from `PageSides`, with null meaning that no such declaration is written. The `body` rule keeps its text in all four combinations: the direction line appears whenever `rtl` is true, and the writing mode follows it whenever `vertical` is true.

CSS has logical properties such as `margin-inline-start` and `margin-block-start` which would do this mapping in the browser. I decide against them for two reasons. They would change the text of the CSS for every horizontal project, where nothing is wrong. They also need support from whatever engine renders these pages, and I would have to check that first. Physical side names are what the code already writes, and they carry no such risk.

Horizontal output has to stay identical, so I keep the order of the declarations, the `in` and `pt` units, the leading space and the greater-than-zero conditions. For horizontal text `Before` is always `top` and `After` is always `bottom`, as now, while `LineStart` and `LineEnd` are left and right, exchanged when `rtl` is true. The example style in a horizontal right-to-left project gives `margin-right:0.250in` and `margin-top:8pt` both before and after the change.

`FormatScaledInt` serves the vertical margin branches. Its arithmetic and its format string are the same as those of `FormatScaledIntForIN`, which serves the horizontal ones. With a single statement per margin there is no reason to choose between them, so I use the latter throughout and drop the former. A margin of 250 is still written as `0.250` at a zoom of 1 and as `0.375` at 1.5.

The method that writes these rules is also reached without the `body` rule: one caller asks for the USFM CSS alone, for a given project at a zoom of 1.0. In that case the page around it has to set the writing mode itself. The existing margin code already assumes so, since it turns the indents whenever `vertical` is true, and I keep to that assumption. It still has to be checked that such a page picks `vertical-rl` for right-to-left projects, because the side of the paragraph spacing now depends on it.

Vertical projects will look different, and that is the purpose. Spacing moves from the ends of the lines to the gaps between columns, hidden indents reappear, and right-to-left indents move to the bottom. A style with only one of the four distances is affected too: `SpaceAfter` alone now gives `margin-right` instead of `margin-bottom` in vertical left-to-right text. I also reword the description of the `vertical` parameter on the private method, since merely saying that a property is turned on does not tell a reader that margins depend on it.

A test should build the CSS for one style with all four distances set to different values, in each combination of the two flags. For the vertical combinations it should find four margin declarations on four different sides, with the start margin at the top for left to right and at the bottom for right to left. For the horizontal ones it should compare the whole rule with today's text. It is also worth pinning the `body` rule in all four cases, with a zoom other than 1 in at least one of them so that the scaling of both units is covered.

@@ -67,19 +67,11 @@
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine("body {");
-			if (vertical)
-			{
-				if (rtl)
-				{
-					sb.AppendLine("direction: rtl;");
-					sb.AppendLine("writing-mode: vertical-rl;");
-				}
-				else
-					sb.AppendLine($"writing-mode: vertical-lr;");
-			} else if (rtl)
-			{
+			var sides = new PageSides(rtl, vertical);
+			if (rtl)
 				sb.AppendLine("direction: rtl;");
-			}
+			if (sides.WritingMode != null)
+				sb.AppendLine($"writing-mode: {sides.WritingMode};");
 			sb.AppendLine("}");
 
 			sb.AppendLine(".leadingFloat");
@@ -141,7 +133,8 @@
 		/// <param name="defaultFontSize">default font size, in points</param>
 		/// <param name="rtl">true to lay text out in right to left order</param>
 		/// <param name="zoom">Amount to scale fonts by</param>
-		/// <param name="vertical">true if Vertical property is turned on</param>
+		/// <param name="vertical">true if lines run along the height of the page, as columns; margins and
+		/// paragraph spacing are then turned to match</param>
 		/// <param name="languageName">Language ID (if null, variables will not be appended with language)</param>
 		/// <param name="fontFamilies">Fonts to use if available</param>
 		/// <param name="includeFontFaces">Whether to create font-face rules for fonts used</param>
@@ -179,6 +172,8 @@
 				sb, defaultFonts, (int) (defaultFontSize * zoom), defaultFontFeature, defaultLang);
 			sb.AppendLine("}");
 
+			var sides = new PageSides(rtl, vertical);
+
 			foreach (var tag in tags)
 			{
 				// exclude deleted and unfiltered styles
@@ -234,14 +229,7 @@
 				}
 
 				if (tag.LeftMargin > 0)
-				{
-					if (vertical)
-						sb.AppendFormat(" margin-top:{0}in;\n", FormatScaledInt(tag.LeftMargin, zoom));
-					else if (!rtl)
-						sb.AppendFormat(" margin-left:{0}in;\n", FormatScaledIntForIN(tag.LeftMargin, zoom));
-					else
-						sb.AppendFormat(" margin-right:{0}in;\n", FormatScaledIntForIN(tag.LeftMargin, zoom));
-				}
+					sb.AppendFormat(" margin-{0}:{1}in;\n", sides.LineStart, FormatScaledIntForIN(tag.LeftMargin, zoom));
 
 				switch (tag.LineSpacing)
 				{
@@ -254,23 +242,18 @@
 				}
 
 				if (tag.RightMargin > 0)
-				{
-					if (vertical)
-						sb.AppendFormat(" margin-bottom:{0}in;\n", FormatScaledInt(tag.RightMargin, zoom));
-					else if (!rtl)
-						sb.AppendFormat(" margin-right:{0}in;\n", FormatScaledIntForIN(tag.RightMargin, zoom));
-					else
-						sb.AppendFormat(" margin-left:{0}in;\n", FormatScaledIntForIN(tag.RightMargin, zoom));
-				}
+					sb.AppendFormat(" margin-{0}:{1}in;\n", sides.LineEnd, FormatScaledIntForIN(tag.RightMargin, zoom));
 
 				if (tag.SpaceAfter > 0)
 				{
-					sb.AppendFormat(CultureInfo.InvariantCulture, " margin-bottom:{0}pt;\n", tag.SpaceAfter * zoom);
+					sb.AppendFormat(CultureInfo.InvariantCulture, " margin-{0}:{1}pt;\n",
+						sides.After, tag.SpaceAfter * zoom);
 				}
 
 				if (tag.SpaceBefore > 0)
 				{
-					sb.AppendFormat(CultureInfo.InvariantCulture, " margin-top:{0}pt;\n", tag.SpaceBefore * zoom);
+					sb.AppendFormat(CultureInfo.InvariantCulture, " margin-{0}:{1}pt;\n",
+						sides.Before, tag.SpaceBefore * zoom);
 				}
 
 				if (tag.Subscript)
@@ -391,9 +374,46 @@
 			return cssBuilder.ToString();
 		}
 
-		private static string FormatScaledInt(int value, double zoom)
-		{
-			return ((value / (double)1000) * zoom).ToString("0.000", CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Maps the sides of a paragraph to physical sides of the page. Lines of vertical text are columns
+		/// that start at the top (at the bottom for right to left text), and paragraphs follow each other
+		/// across the page instead of down it.
+		/// </summary>
+		private sealed class PageSides
+		{
+			public PageSides(bool rtl, bool vertical)
+			{
+				if (vertical)
+				{
+					WritingMode = rtl ? "vertical-rl" : "vertical-lr";
+					LineStart = rtl ? "bottom" : "top";
+					LineEnd = rtl ? "top" : "bottom";
+					Before = rtl ? "right" : "left";
+					After = rtl ? "left" : "right";
+				}
+				else
+				{
+					LineStart = rtl ? "right" : "left";
+					LineEnd = rtl ? "left" : "right";
+					Before = "top";
+					After = "bottom";
+				}
+			}
+
+			/// <summary>CSS writing-mode for the text, or null if it is horizontal</summary>
+			public string WritingMode { get; }
+
+			/// <summary>Side where lines start</summary>
+			public string LineStart { get; }
+
+			/// <summary>Side where lines end</summary>
+			public string LineEnd { get; }
+
+			/// <summary>Side facing the preceding paragraph</summary>
+			public string Before { get; }
+
+			/// <summary>Side facing the following paragraph</summary>
+			public string After { get; }
 		}
 
 		private static string FormatScaledIntForIN(int value, double zoom)
